The curve tests pin a handful of single points but say little about the curve as a whole. Nothing checks that the curve and the device table never step backwards or leave their range, and only the pass-through and deadband cases touch the table at all. The deadband run is checked only for a centre of 300. The curvature is checked only above the centre, and the block round trip uses a single set of values. I want broader coverage of these behaviours, so that a regression in shape, centring or serialization cannot slip past a lucky sample point.

Today the file builds an AxisResponseCurve from a CurveValues through the Calculator helper and then samples it. RecalibrationDefaultsPassTheInputThrough compares the whole 2048-point curve and the whole 1024-entry table against identity, so that case is fully pinned. The other tests are different. DeadbandGivesAFlatRunAroundTheCentre, SaturationAndCurvatureShapeTheCurve and the block test each check a few chosen indices or one example. Between those points, anything can happen without a failure.

The first weakness is shape. A response curve should never decrease as the input rises, and its outputs should stay within the requested range. Both the 2048-point curve and the device table decoded by Table should hold to this. No test checks this for any setting other than the identity case. Suppose a fault in the cubic or the saturation clamp made the curve dip between index 1536 and 2047. The only curvature checks today are curved[1536] and curved[0], so that dip would go unnoticed.

The second weakness is the device table. GetResponseCurveData(10, centre) is exercised with centre 500 in the defaults test and centre 300 in the deadband test. The comment there states the rule: a tenth of the entries below the centre and a tenth of those above it stay flat. One centre is a thin basis for a rule that depends on the centre twice. With a single sample, a table that happened to use a fixed offset could still pass.

The third weakness is symmetry of the curvature. The test asserts that curved[1536] equals 1024 + 128, half the input giving an eighth. The lower half is checked only at index 0. A cubic that is right above the centre but wrong below it would pass.

The last weakness is the block round trip. It uses the single set 0x31, 900, 800, 70, 1000, 250. The bit-flip loop is thorough for that set. Still, extremes such as all zeros or all 1000 never go through Serialize and Deserialize.

I want to add cases, not reshape the existing ones, and keep every current assertion as it is. First comes a small helper, AssertNonDecreasing, next to Table. It walks the array and fails with the index and the two values when an entry drops. A message helps here because Assert.All on pairs would report only the index. The existing deadband fact then gains two calls to it, one on values and one on table. This costs nothing and covers the whole deadband curve rather than its edges.

For the deadband centring I add a theory, DeadbandRunFollowsTheCentreOnTheDevice, with centres 500 and 700. I derive its bounds from the rule in the existing comment, which uses 1023 minus the centre for the entries above. For 500 there are 500 entries below, so 50 stay flat, and 523 above, so 52 stay flat. The run is then 450 to 552. For 700 there are 70 below and 32 of the 323 above, so the run is 630 to 732. Both fractions are .0 or .3, so the bounds are the same whether the calculator truncates or rounds, as with 72.3 in the existing 300 case. The theory also keeps table[0] at 0 and table[1023] at 1023, since both saturations are 1000. It checks that the neighbours just outside the run sit on the correct side of the centre, and that the table holds 1024 entries.

In the saturation and curvature fact I add a few sharper points. The limited curve already has Max equal to 1536. A curve that never decreases must end there, so limited[2047] equal to 1536 is a safe and stronger statement. The curvature gains the mirror of the existing point. At index 512 the input is half of the lower half, so the output should be 1024 minus 128, which is 896. This pins the odd symmetry of the cubic without assuming anything new about rounding, because the upper point is already asserted exactly.

For shape in general, I add a theory over a TheoryData of CurveValues objects. It covers deadband, both saturations, curvature and combinations of them. For each one it checks that the curve has 2048 entries, stays between 0 and 2048 and never decreases. It also checks that the table centred at 500 decodes to 1024 entries between 0 and 1023 and never decreases. I use TheoryData of CurveValues rather than InlineData of integers because the constructor's sixth argument appears only as 500, 0 and 1000 in the existing calls. I would rather pass whole values than give that argument a parameter name I cannot ground. The same approach serves the round trip theory. It takes 0x30 with the recalibration defaults, 0x32 with everything zero, 0x33 with everything at 1000, and 0x34 with mixed odd values. For each it asserts the BlockSize length, a zero first byte, EqualTo after Deserialize at an offset, and an identical reserialization. A clone must also serialize to the same block.

Take the cubic as an example. Today, a curve with curvature 1000 that gave curved[512] equal to 1024 would pass, since only indices 1536 and 0 are checked. With the new lines it fails on the 896 assertion. With deadband 100 and centre 700, today's tests would accept a table whose flat run sat at 270 to 372 whatever the centre, as long as centre 300 behaved. The new theory demands 700 across 630 to 732, with table[629] below 700 and table[733] above it.

Some edge cases need care. The all-zero saturation set exists only in the round trip theory, never in the shape theory, since a zero saturation may make no sense for the calculator and I do not want to assert its curve. Table entries are at most 0x3FF here, so the high bytes stay small and the decoding in Table remains valid. The bit-flip loop stays tied to its one set. Running it for every set would only repeat it.

Finally, the header comment only promises the point checks and the round trip. I extend it to mention the steady rise, the range bounds and the centring of the deadband run, so that it stays true.

@@ -2,7 +2,9 @@
  * Checks the curve calculator and the serialized block of CurveValues. Calculator copies a
  * CurveValues into an AxisResponseCurve through its ForCalculator conversions. The tests then
  * check the 2048-point curve and the big-endian device table that the calculator produces, and
- * that the block serializes, deserializes, compares and clones consistently.
+ * that the block serializes, deserializes, compares and clones consistently. Beyond single
+ * points, every curve and table must rise steadily and stay in range, the deadband run on the
+ * device must follow the chosen centre, and the block must round trip for extreme values too.
  */
 using System.Linq;
 using ProFlightCombat.Rhino;
@@ -33,6 +35,17 @@
             return Enumerable.Range(0, data.Length / 2).Select(i => data[i * 2] << 8 | data[i * 2 + 1]).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every entry is at least as large as the one before it.
+        /// </summary>
+        static void AssertNonDecreasing(int[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i - 1] <= values[i], $"entry {i} drops from {values[i - 1]} to {values[i]}");
+            }
+        }
+
         [Fact]
         public void RecalibrationDefaultsPassTheInputThrough()
         {
@@ -54,6 +67,7 @@
             // run from 922 to 1126, which is 205 entries.
             Assert.All(values.Skip(1024 - 102).Take(205), v => Assert.Equal(1024, v));
             Assert.True(values[1024 - 103] < 1024 && values[1024 + 103] > 1024);
+            AssertNonDecreasing(values);
 
             // on the device the run is around the centre index, a tenth of each side of it.
             int[] table = Table(curve.GetResponseCurveData(10, 300));
@@ -63,6 +77,24 @@
             Assert.True(table[269] < 300 && table[373] > 300);
             Assert.Equal(0, table[0]);
             Assert.Equal(1023, table[1023]);
+            AssertNonDecreasing(table);
+        }
+
+        [Theory]
+        [InlineData(500, 450, 552)]
+        [InlineData(700, 630, 732)]
+        public void DeadbandRunFollowsTheCentreOnTheDevice(int centre, int first, int last)
+        {
+            // A tenth of the entries below the centre and a tenth of those above it stay flat:
+            // for 500 that is 50 below and 52 of the 523 above, for 700 it is 70 below and 32
+            // of the 323 above.
+            int[] table = Table(Calculator(new CurveValues(0x30, CurveType.Linear, 1000, 1000, 100, 0, 0)).GetResponseCurveData(10, centre));
+            Assert.Equal(1024, table.Length);
+            Assert.All(table.Skip(first).Take(last - first + 1), v => Assert.Equal(centre, v));
+            Assert.True(table[first - 1] < centre && table[last + 1] > centre);
+            Assert.Equal(0, table[0]);
+            Assert.Equal(1023, table[1023]);
+            AssertNonDecreasing(table);
         }
 
         [Fact]
@@ -80,12 +112,42 @@
             // 512 to 1536.
             Assert.Equal(512, limited[0]);
             Assert.Equal(1536, limited.Max());
+            Assert.Equal(1536, limited[2047]);       // the maximum is reached at the top end
 
             int[] curved = Calculator(new CurveValues(0x30, CurveType.Linear, 1000, 1000, 0, 0, 1000)).GetResponseCurve(0, 2048, 0, 2048);
             // At 1536 the input is half of the upper half, and 0.5 cubed times 1024 adds 128 to
             // the centre.
             Assert.Equal(1024 + 128, curved[1536]);  // a cubic: half the input gives an eighth
             Assert.Equal(0, curved[0]);
+            // The lower half mirrors the upper one: at 512 the cubic takes 128 from the centre.
+            Assert.Equal(1024 - 128, curved[512]);
+        }
+
+        public static TheoryData<CurveValues> Shapes => new TheoryData<CurveValues>
+        {
+            new CurveValues(0x30, CurveType.Linear, 1000, 1000, 100, 0, 0),
+            new CurveValues(0x30, CurveType.Linear, 500, 1000, 0, 0, 0),
+            new CurveValues(0x30, CurveType.Linear, 1000, 500, 0, 0, 0),
+            new CurveValues(0x30, CurveType.Linear, 1000, 1000, 0, 0, 1000),
+            new CurveValues(0x30, CurveType.Linear, 700, 600, 150, 0, 500),
+            new CurveValues(0x31, CurveType.Linear, 900, 800, 70, 1000, 250),
+        };
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void EveryCurveRisesSteadilyAndStaysInRange(CurveValues values)
+        {
+            AxisResponseCurve curve = Calculator(values);
+
+            int[] points = curve.GetResponseCurve(0, 2048, 0, 2048);
+            Assert.Equal(2048, points.Length);
+            Assert.All(points, v => Assert.InRange(v, 0, 2048));
+            AssertNonDecreasing(points);
+
+            int[] table = Table(curve.GetResponseCurveData(10, 500));
+            Assert.Equal(1024, table.Length);
+            Assert.All(table, v => Assert.InRange(v, 0, 1023));
+            AssertNonDecreasing(table);
         }
 
         [Fact]
@@ -114,5 +176,28 @@
                 Assert.True(other.Clone().EqualTo(other));
             }
         }
+
+        public static TheoryData<CurveValues> Blocks => new TheoryData<CurveValues>
+        {
+            new CurveValues(0x30, CurveType.Linear, 1000, 1000, 0, 500, 0),
+            new CurveValues(0x32, CurveType.Linear, 0, 0, 0, 0, 0),
+            new CurveValues(0x33, CurveType.Linear, 1000, 1000, 1000, 1000, 1000),
+            new CurveValues(0x34, CurveType.Linear, 501, 257, 3, 999, 511),
+        };
+
+        [Theory]
+        [MemberData(nameof(Blocks))]
+        public void BlockRoundTripsAtTheExtremes(CurveValues values)
+        {
+            byte[] block = values.Serialize();
+            Assert.Equal(CurveValues.BlockSize, block.Length);
+            Assert.Equal(0x00, block[0]);
+
+            CurveValues read = new CurveValues();
+            read.Deserialize(new byte[] { 9, 9 }.Concat(block).ToArray(), 2);
+            Assert.True(read.EqualTo(values));
+            Assert.Equal(block, read.Serialize());
+            Assert.Equal(block, values.Clone().Serialize());
+        }
     }
 }
